The detail lines for yield mode IV jump from the inputs straight to the finished Z. Someone checking a report by hand has to redo the equation to see how much comes from the bolt yielding, how much Rd takes off, and whether double shear has been counted. Please have the details also show the number of shear planes, the yield load on one plane before Rd, and Z for one plane, in single and double shear alike. The same three values should be readable on the limit state itself. Z and the existing detail lines must stay as they are.

SetCapacity evaluates the whole mode IV equation in one expression. The plane count is a local called n, the yield term is multiplied by it, the product is divided by Rd, and only the result is kept, in Z. The intermediate numbers vanish when the method returns, so the details can print Re, Rd and then Z with nothing in between. A reviewer who doubts Z has to rebuild the yield term from D, Fem, Fyb and Re, and then work out whether a factor of two belongs in it.

The comment in SetCapacity already walks through the steps I want to expose. With D = 0.5, Fem = 6000, Fyb = 45000, Re = 1 and Rd = 4, the root is about 9486.8, the term on one plane is about 2371.7, and dividing by Rd gives about 592.9. Today the report for a single shear joint shows only the 592.9 as Z, and for double shear only about 1185.9. Afterwards the single shear joint shows 1 plane, 2371.7, 592.9 and then Z at 592.9. The double shear joint shows 2 planes, the same 2371.7 and 592.9, and then Z at 1185.9. The comment currently rounds that last figure to 1185.8, so I correct it while rewording the example around the new names.

I could leave SetCapacity alone and recompute the steps where the detail lines are built, for instance by dividing Z by the plane count and multiplying by Rd. That would put the equation in two places, one of them backwards, and the two could drift apart. It is safer for SetCapacity to store each step as it goes and build Z from the last one. The printed steps are then the numbers that actually produced the capacity.

That regrouping moves the plane count from the front of the product to the end, so I have to be sure Z does not shift. The factor is only ever 1 or 2, and multiplying a double by either is exact in binary for any realistic magnitude. The rounding in the power, the root and the division therefore falls as it did before, and Z comes out the same to the last bit. An Rd of zero still yields infinity rather than an exception, because this remains floating point division.

The three values become properties with public getters and private setters: ShearPlanes, YieldPerPlane and ZPerPlane. Private setters suit them because only SetCapacity has any business writing them. One wrinkle is that they describe the equation as it was evaluated, so if something later assigns a different Z, ZPerPlane does not follow. I say so in its summary instead of deriving it from Z, since a derived value would no longer be a step of this equation.

In the details, the new lines sit between Rd and Z, which is where they fall in the arithmetic. I print them in single shear too, even though Z per plane then merely repeats Z. A list that always has the same shape is easier to compare between joints, and the plane count of 1 states outright that nothing was doubled. Both loads use the same force unit as Z, and the count is unitless, as the bolt count is.

A reader of the list will notice three more entries, with Z, Z ', N bolts and Capacity each three positions lower. Their labels and values do not change. Anything that picks a detail by index would be affected; I think the list is probably only displayed in order, but that still has to be checked. DesignThread builds this class with six arguments and LimitStateAction matches it by the name WBSModeIV, and neither of those is touched.

A test should use the example inputs in both shear cases. It should pin Z against the old single expression with exact equality, check that YieldPerPlane and ZPerPlane do not depend on the shear case, and check that ShearPlanes is 1 or 2 accordingly. It should also confirm that the three new entries come directly after Rd and before Z. The opening comment, which says SetCapacity stores only Z, needs to mention the steps as well.

@@ -1,8 +1,9 @@
 /*
  * Computes the yield mode IV capacity of a wood bolted connection and keeps a fixed list of
  * formatted detail lines for reports. The constructor lets the base class set up member, bolt and
- * load data first. SetCapacity then stores Z. Only after that does SetDetails read Z, Zprime and
- * Strength, so the detail lines show the finished capacity.
+ * load data first. SetCapacity then stores the steps of the yield equation and Z. Only after that
+ * does SetDetails read them, along with Zprime and Strength, so the detail lines show the finished
+ * capacity and how it was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     {
         private readonly IReadOnlyList<string> mDetails;
 
+        /// <summary>
+        /// Number of shear planes counted in Z: 2 in double shear, otherwise 1.
+        /// </summary>
+        public int ShearPlanes { get; private set; }
+
+        /// <summary>
+        /// Yield load on one shear plane, before the division by Rd.
+        /// </summary>
+        public double YieldPerPlane { get; private set; }
+
+        /// <summary>
+        /// Z for one shear plane, after the division by Rd. This is a step of the yield equation, so
+        /// it does not follow a later change to Z.
+        /// </summary>
+        public double ZPerPlane { get; private set; }
+
         protected override string SSImage => "pack://application:,,,/VAConnect;component/Design/Wood/LimitStates/Resources/ModeIVSSImage.png";
 
         protected override string DSImage => "pack://application:,,,/VAConnect;component/Design/Wood/LimitStates/Resources/ModeIVDSImage.png";
@@ -45,11 +62,14 @@
         private void SetCapacity()
         {
             // Double shear counts two shear planes and so doubles the capacity.
-            var n = DoubleShear ? 2 : 1;
-            // Example, single shear: D = 0.5, Fem = 6000, Fyb = 45000, Re = 1 and Rd = 4 give
-            // sqrt(540000000 / 6) ≈ 9486.8. Times 0.25 that is ≈ 2371.7, and over 4 it is ≈ 592.9.
-            // Double shear gives about 1185.8.
-            Z = n * Math.Pow(D, 2) * Math.Sqrt(2 * Fem * Fyb / (3 * (1 + Re))) / Rd;
+            ShearPlanes = DoubleShear ? 2 : 1;
+            // Example: D = 0.5, Fem = 6000, Fyb = 45000, Re = 1 and Rd = 4 give
+            // sqrt(540000000 / 6) ≈ 9486.8. Times 0.25 that is ≈ 2371.7, the yield load on one plane.
+            YieldPerPlane = Math.Pow(D, 2) * Math.Sqrt(2 * Fem * Fyb / (3 * (1 + Re)));
+            // Over 4 it is ≈ 592.9.
+            ZPerPlane = YieldPerPlane / Rd;
+            // Single shear keeps that value and double shear gives about 1185.9.
+            Z = ShearPlanes * ZPerPlane;
         }
 
         private IReadOnlyList<string> SetDetails()
@@ -67,6 +87,10 @@
                 Detail("Fyb", ETUnit.STRESS_UNIT, Fyb),
                 Detail("Re", ETUnit.UNITLESS_UNIT, Re),
                 Detail("Rd", ETUnit.UNITLESS_UNIT, Rd),
+                // The steps that lead to Z. Single shear lists them too, so the list keeps one shape.
+                Detail("Shear planes", ETUnit.UNITLESS_UNIT, ShearPlanes),
+                Detail("Z per plane, before Rd", ETUnit.FORCE_UNIT, YieldPerPlane),
+                Detail("Z per plane", ETUnit.FORCE_UNIT, ZPerPlane),
                 Detail("Z", ETUnit.FORCE_UNIT, Z),
                 Detail("Z '", ETUnit.FORCE_UNIT, Zprime),
                 Detail("N bolts", ETUnit.UNITLESS_UNIT, NBolts),
